A plan item raises a change notification the moment each property changes. When several properties of one item change as part of a single operation, subscribers are called once per assignment, including repeats for the same property, and they see the item half-updated in between. Callers should be able to hold an item's change notifications back for the length of an operation and then have each changed property reported once. Such operations must be nestable, the held-back state must not end up in serialized copies, and items that do not use this must notify exactly as they do today.

OnPropertyChanged does one check and then fires. If PropertyChanged is null it returns, otherwise it invokes the handlers straight away with the name that CallerMemberName supplied. Nothing sits between a property setter and its subscribers, so an operation that touches four properties produces four synchronous callbacks, and all but the last run while the item is still partly old and partly new. Moving, mirroring or rotating an item probably sets several properties in a row, and a page already walks its items in a loop, so the callbacks likely multiply with the number of items.

What I want is a bracket around an operation: suspend, change things, resume. While the bracket is open, OnPropertyChanged remembers the property name instead of calling anyone. When it closes, each remembered name is raised once, in the order in which it first changed. By then every value is final, so a handler reacting to one property no longer reads a stale value of another.

The other candidate is to raise a single event with a null or empty name at the end, which by convention means that everything changed. I prefer to keep the individual names. Handlers that compare the name in PropertyChangedEventArgs would probably ignore an empty one, and a batch would then silently bypass them. Keeping names also means a subscriber needs no change at all: it receives the same kind of event, only later and without duplicates.

Take one subscriber and three calls to OnPropertyChanged with the names X, Y and X. At present the handler runs three times, once inside each call. With the new lines and no suspension it still runs three times, because the depth counter is zero and the code falls through to the same invocation. Inside a suspension it runs zero times during the three calls and twice on resume, first for X and then for Y.

Operations can contain other operations, so a boolean is not enough: an inner resume would release the events in the middle of the outer one. A counter solves that, and only the resume that brings it back to zero flushes. A resume without a matching suspend is a programming mistake. Letting the counter go to minus one would make the next suspension ineffective without any sign, so I throw InvalidOperationException there and leave the counter at zero.

The flush needs some care, because handlers may set properties or open a suspension of their own. I take the pending list into a local and clear the field before raising anything, so the loop never iterates a list that is being modified, and names recorded by a handler go into a fresh list. Going through OnPropertyChanged for the flush keeps the null check, which covers a subscriber that detached while the item was suspended. If a handler throws, the remaining names of that batch are lost, but the item is not left suspended.

The null check stays first, so with no subscribers nothing is recorded either. Someone who subscribes halfway through a suspension, on an item that had no subscribers until then, hears only about later changes, just as they would miss earlier ones now. The class already marks m_selected as NonSerialized because it is transient, and the counter and the list are transient in the same way. Without that mark, a binary copy taken in the middle of an operation would start out suspended with nobody to resume it. A copy instead starts with a depth of zero and a null list, which is why the list is created on first use and not by an initializer. Neither field carries a ProtoMember attribute.

Tests should pin down that an item that is never suspended raises immediately and keeps duplicates, and that a suspended one raises nothing until the outermost resume, then each name once in first-change order. They should also cover an unmatched resume throwing, a handler that suspends and resumes during the flush, and a suspension without any changes raising nothing. Callers should put the resume in a finally block, and the method comment says so.

@@ -9,6 +9,7 @@
 namespace Valdator.Ixdevik.Model
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Diagnostics.CodeAnalysis;
     using System.Runtime.CompilerServices;
@@ -37,6 +38,15 @@
         private bool m_selected = false;
 
         private JaNee m_vergrendeld;
+
+        /// <summary>
+        /// Suspension of change notifications is transient, like the selection.
+        /// </summary>
+        [NonSerialized]
+        private int m_suspendDepth;
+
+        [NonSerialized]
+        private List<string>? m_pendingChanges;
 
         [Browsable(false)]
         [XmlIgnore]
@@ -103,8 +113,43 @@
         public virtual JaNee Vergrendelbaar => JaNee.Nee;
 
         /// <summary>
+        /// Holds back PropertyChanged until the matching call to ResumePropertyChanged. Calls can be
+        /// nested. Call ResumePropertyChanged from a finally block.
+        /// </summary>
+        public void SuspendPropertyChanged()
+        {
+            m_suspendDepth++;
+        }
+
+        /// <summary>
+        /// Ends a suspension. The outermost call raises PropertyChanged once for each property that
+        /// changed in the meantime, in the order of their first change.
+        /// </summary>
+        public void ResumePropertyChanged()
+        {
+            if (m_suspendDepth == 0)
+            {
+                throw new InvalidOperationException("ResumePropertyChanged called without a matching SuspendPropertyChanged.");
+            }
+
+            m_suspendDepth--;
+            if (m_suspendDepth > 0 || m_pendingChanges == null)
+            {
+                return;
+            }
+
+            // Detach the list first: handlers may change properties or suspend again.
+            List<string> pending = m_pendingChanges;
+            m_pendingChanges = null;
+            foreach (string propertyName in pending)
+            {
+                OnPropertyChanged(propertyName);
+            }
+        }
+
+        /// <summary>
         /// CallerMemberName supplies the calling property's name. With no subscribers, nothing
-        /// happens.
+        /// happens. While notifications are suspended, the name is only remembered.
         /// </summary>
         protected void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
@@ -113,6 +158,17 @@
                 return;
             }
 
+            if (m_suspendDepth > 0)
+            {
+                m_pendingChanges ??= new List<string>();
+                if (!m_pendingChanges.Contains(propertyName))
+                {
+                    m_pendingChanges.Add(propertyName);
+                }
+
+                return;
+            }
+
             PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
         }
     }
